The `control` command's `--payload` option breaks on any structured value. The text is split at every comma, so an array such as `list:[1,2]` or a quoted string containing a comma is cut apart. A payload written as a ready JSON object is mangled. A pair without a colon crashes with an index error. Square brackets in the payload also break the "Running command" line before anything is sent.

Payloads with arrays, nested objects, quoted commas or surrounding spaces should reach the pvblock intact. A malformed payload should give a readable error and exit code 1 instead of an unhandled exception.

Today `--payload` goes through `CreateJsonObjectFromString`. That method splits the whole string at every comma, splits each piece at its first colon, and wraps the left half in quotes. It copies the right half verbatim, strips the trailing comma and hands the text to `JsonDocument.Parse`. The doc comment admits the weaknesses: a value holding a comma is cut apart, a pair without a colon throws when indexing, and `Parse` throws on bad text. Nothing catches any of this, so the user sees a raw exception instead of a message.

The naive comma split is the core problem. Take `list:[1,2],label:"a,b"`. It splits into `list:[1`, `2]`, `label:"a` and `b"`. The piece `2]` has no colon, so `keyvalue[1]` throws `IndexOutOfRangeException`.

The run never gets that far, though. Before parsing, the code prints `Running command [green]{command}({settings.Payload})[/]` through `MarkupLine`. Spectre reads `[1,2]` as a style tag and rejects it. So any payload with square brackets fails in the echo line, even one the parser could handle.

A payload that is already a JSON object also fails. `{"speed":5}` has no comma, so it is one piece. Splitting at the first colon gives `{"speed"` and `5}`, and the built text is `{"{"speed"":5}}`, which `Parse` rejects. Users who paste proper JSON get a JsonException.

Whitespace is another trap. In `speed:5, name:"x"` the second key becomes `" name"` with a leading space, because nothing trims.

I want the pair syntax to keep working exactly as documented, so `speed:5,name:"x"` still becomes `{"speed":5,"name":"x"}`. It just has to split only where a separator really separates. I'll add a small `SplitTopLevel` helper that walks the text once. It tracks whether it is inside a double-quoted string, honouring backslash escapes there, and it tracks a depth counter for square brackets and braces. A separator counts only at depth zero outside a string. An optional limit makes the last part keep the rest of the text, which replaces `Split(':', 2)` so a value may still contain colons.

With this helper, `list:[1,2],label:"a,b"` gives the pairs `list` → `[1,2]` and `label` → `"a,b"`, and the result is `{"list":[1,2],"label":"a,b"}`.

I considered parsing the payload as full JSON only and dropping the pair syntax. That would break every existing invocation like `speed:5`, which is the documented form. I also considered a regular expression for the pairs, but nested brackets are exactly what regular expressions handle badly. The one-pass scanner is short and handles the nesting directly.

For a payload that starts with `{` after trimming, I parse it as is, since that is clearly meant to be a JSON object. A successful parse of text starting with `{` can only be an object, so no extra kind check is needed there.

Keys are trimmed. A key already in double quotes is copied unchanged so its escapes are not doubled. A bare key goes through `JsonSerializer.Serialize`, so a key with a quote or backslash still yields valid JSON instead of breaking the object. Values are trimmed and copied verbatim as before, so they still must be valid JSON on their own. I use a `StringBuilder`, which needs `using System.Text`, and only insert commas between entries rather than removing a trailing one afterwards.

Every failure becomes a `FormatException` whose message says what is wrong:
- an empty entry, for example from `a:1,,b:2`, a trailing comma, or a payload of only spaces;
- an entry with no colon;
- an empty key or an empty value;
- text that `JsonDocument.Parse` rejects. That `JsonException` is wrapped so the message includes the assembled JSON.

The unbalanced case needs no special handling. If brackets never close, the depth stays above zero and separators are ignored. The assembled text is then invalid and the parse step reports it.

In `ExecuteAsync` I move the payload parsing ahead of the "Running command" line and catch `FormatException` there. The handler prints the reason in red, passed through `Markup.Escape` because the message quotes payload text, and returns 1. The echo line itself escapes the payload, with a null payload treated as empty as before, so brackets are printed literally.

Two behaviour changes follow for callers. The "Running command" line now appears only once the payload has parsed. And the exit code is 1 rather than an unhandled exception when the payload is bad. Status, blink and reset actions requested in the same call still run first, since they come earlier in the method. The comments need to say this.

I also need to fix several comments:
- The comment that says every path other than the unknown id returns 0 is now false, so I rewrite it.
- The class header gains a sentence that a bad payload stops the call with exit code 1 before anything is posted.
- The doc comment on `CreateJsonObjectFromString` currently documents the comma and colon failures as expected behaviour. I rewrite it to describe the new rules.
- The `--payload` help text changes from "JSON payload" to name both accepted forms, since users read it to learn the syntax.

The request itself is unchanged. It still posts `CommandNameObject` with the parsed `JsonDocument` or the default `CommandTriggerStatus(true)` to the same `Hardware/.../sendCommand` path. Reply handling is untouched.

A test should pin down several cases:
- `speed:5,name:"x"` yields the same object as before.
- `list:[1,2],label:"a,b"` and `cfg:{"a":1,"b":2}` keep their values whole.
- `url:"http://x"` keeps the colon in the value.
- `speed:5, name:"x"` produces the key `name` without a space.
- `{"speed":5}` passes through.
- `speed`, `a:1,` and `a:[1` each raise a `FormatException` with a readable message.
- At command level, a bad payload returns 1 without posting, and a payload with brackets prints the Running line without a markup error.

@@ -4,11 +4,13 @@
  * all pvblocks through IPvBlocksManager to check that the id exists. It then performs every
  * requested action in a fixed order, so several flags can be combined in one call. Commands are
  * posted to the hardware endpoint of the pvblock's unique identifier through IHttpService, and the
- * reply is printed only when it is a JSON object.
+ * reply is printed only when it is a JSON object. A payload that cannot be read as a JSON object
+ * stops the call with exit code 1 before the command is posted.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using DordaLor.PvBlocks.Cli;
@@ -65,7 +67,7 @@
         public string? RunCommand { get; set; }
 
         [CommandOption("--payload")]
-        [Description("JSON payload to send with the command.")]
+        [Description("Payload to send with the command, as comma-separated key:value pairs or as a JSON object.")]
         public string? Payload { get; set; }
 
 
@@ -84,7 +86,8 @@
     {
         var pvblocks = await _pvblocksManager.GetPvBlocks();
         var pvblock = pvblocks.FirstOrDefault(p => p.Id == settings.PvBlockId);
-        // Exits with 1 before any action runs; every other path returns 0.
+        // Exits with 1 before any action runs when the id is unknown, and with 1 when --payload
+        // cannot be turned into a JSON object; every other path returns 0.
         if (pvblock == null)
         {
             AnsiConsole.WriteLine($"The pvblock with ID: {settings.PvBlockId}, does not exist");
@@ -161,15 +164,25 @@
             }
             else
             {
-                AnsiConsole.MarkupLine($"Running command [green]{command}({settings.Payload})[/]");
-
                 // Without --payload, the command gets a CommandTriggerStatus with true as its
-                // parameters.
+                // parameters. A payload that cannot be parsed stops here, before anything is sent,
+                // but after any status, blink or reset actions requested in the same call.
                 object payload = new CommandTriggerStatus(true);
                 if (!String.IsNullOrEmpty(settings.Payload))
                 {
-                    payload = CreateJsonObjectFromString(settings.Payload);
-                }
+                    try
+                    {
+                        payload = CreateJsonObjectFromString(settings.Payload);
+                    }
+                    catch (FormatException ex)
+                    {
+                        AnsiConsole.MarkupLine($"[red]The payload is invalid: {Markup.Escape(ex.Message)}[/]");
+                        return 1;
+                    }
+                }
+
+                // The payload is escaped so brackets in it are printed instead of read as markup.
+                AnsiConsole.MarkupLine($"Running command [green]{command}({Markup.Escape(settings.Payload ?? string.Empty)})[/]");
 
                 // The unique identifier goes into the URL path; the body carries the command name
                 // and the payload object.
@@ -191,25 +204,129 @@
     }
 
     /// <summary>
-    /// Turns comma-separated key:value pairs into a JSON object. Keys get quotes but values are
-    /// copied as they are, so they must already be valid JSON: speed:5,name:"x" becomes
-    /// {"speed":5,"name":"x"}. Splitting on every comma cuts apart a value that holds a comma. A
-    /// pair with no colon has no second element, so indexing it throws, and Parse throws if the
-    /// built text is not valid JSON.
+    /// Turns a payload into a JSON object. A payload that starts with '{' is parsed as a JSON
+    /// object as it is. Otherwise it is read as comma-separated key:value pairs. Keys are trimmed
+    /// and written as JSON strings, keeping their quotes if they already have them; values are
+    /// trimmed and copied as they are, so they must already be valid JSON: speed:5,name:"x"
+    /// becomes {"speed":5,"name":"x"}. Commas and colons inside quoted strings, arrays or nested
+    /// objects belong to the value, so list:[1,2],label:"a,b" keeps both values whole. Any
+    /// malformed payload throws a FormatException whose message says what is wrong.
     /// </summary>
     private System.Text.Json.JsonDocument CreateJsonObjectFromString(string payload)
     {
-        string[] pairs = payload.Split(',');
-        string json = "{";
-        foreach (var item in pairs)
-        {
-            // Splits only at the first colon, so a value may itself contain colons.
-            var keyvalue = item.Split(':', 2);
-            json += "\"" + keyvalue[0] + "\":" + keyvalue[1] + ",";
-        }
-        // Drops the comma left after the last pair before closing the object.
-        json = json.Remove(json.Length - 1);
-        json += "}";
-        return System.Text.Json.JsonDocument.Parse(json);
+        string trimmed = payload.Trim();
+        if (trimmed.StartsWith("{"))
+        {
+            return ParseJsonObject(trimmed);
+        }
+
+        var json = new StringBuilder("{");
+        bool first = true;
+        foreach (var item in SplitTopLevel(trimmed, ','))
+        {
+            if (String.IsNullOrWhiteSpace(item))
+            {
+                throw new FormatException("The payload contains an empty entry.");
+            }
+
+            // Splits only at the first colon outside quotes and brackets, so a value may itself
+            // contain colons.
+            var keyvalue = SplitTopLevel(item, ':', 2);
+            if (keyvalue.Count < 2)
+            {
+                throw new FormatException($"The entry '{item.Trim()}' has no ':' between key and value.");
+            }
+
+            string key = keyvalue[0].Trim();
+            string value = keyvalue[1].Trim();
+            if (key.Length == 0)
+            {
+                throw new FormatException($"The entry '{item.Trim()}' has an empty key.");
+            }
+            if (value.Length == 0)
+            {
+                throw new FormatException($"The entry '{item.Trim()}' has an empty value.");
+            }
+
+            bool quoted = key.Length >= 2 && key.StartsWith("\"") && key.EndsWith("\"");
+            if (!first)
+            {
+                json.Append(',');
+            }
+            json.Append(quoted ? key : JsonSerializer.Serialize(key)).Append(':').Append(value);
+            first = false;
+        }
+        json.Append('}');
+        return ParseJsonObject(json.ToString());
+    }
+
+    /// <summary>
+    /// Parses text that is expected to hold a JSON object and turns a parse failure into a
+    /// FormatException that quotes the text.
+    /// </summary>
+    private static System.Text.Json.JsonDocument ParseJsonObject(string json)
+    {
+        try
+        {
+            return System.Text.Json.JsonDocument.Parse(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new FormatException($"{json} is not valid JSON: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Splits text at each separator that stands outside double-quoted strings, square brackets
+    /// and braces. A backslash inside a string escapes the next character. With a limit, the last
+    /// part keeps the rest of the text, separators included.
+    /// </summary>
+    private static List<string> SplitTopLevel(string text, char separator, int limit = int.MaxValue)
+    {
+        var parts = new List<string>();
+        int depth = 0;
+        bool inString = false;
+        bool escaped = false;
+        int start = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (inString)
+            {
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == '"')
+                {
+                    inString = false;
+                }
+                continue;
+            }
+
+            if (c == '"')
+            {
+                inString = true;
+            }
+            else if (c == '[' || c == '{')
+            {
+                depth++;
+            }
+            else if (c == ']' || c == '}')
+            {
+                depth--;
+            }
+            else if (c == separator && depth == 0 && parts.Count < limit - 1)
+            {
+                parts.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        parts.Add(text.Substring(start));
+        return parts;
     }
 }
